Card flips and selection lifts can interfere with each other. Calling the face-up refresh again during the 0.3 s pause before a flip starts a second flip, which plays the sound twice and triggers the lucky animation twice. A face-down request made during that pause is overridden when the delayed face-up fires. Unselecting a card instantly stops every tween on the card side, including a flip, so the card can freeze half-turned. Rotation checks use exact float equality.

Wanted: only one flip runs at a time, a newer flip toward the other side replaces the running one, and selection animations never stop a flip. A repeated face-up refresh during a pending flip starts nothing and returns false. Unselecting instantly no longer stops other rotations of the card side.

Today every flip is fire-and-forget. RefreshFaceUp starts FaceUpCoroutine whenever the card side's Y angle is not exactly 0. The coroutine waits 0.3 s, plays the flip sound and starts three independent tweens: the shadow colour, the side rotation and the shadow scale. RefreshFaceUpRightNow and the face-down branch of RefreshFaceUp build the same set of tweens inline. Nothing records that a flip is running, so nothing can cancel it or tell a caller that one is already on its way.

That causes several concrete problems. Suppose RefreshFaceUp is called twice within 0.3 s on a face-down card. The side is still at 180 both times, so two coroutines start. Both play "flip_card", both start a rotation to 0, and both completions call CheckShowLuckyAnimation, so a lucky card fires its trigger twice.

The reverse case is also wrong. The model turns face up and the coroutine is pending, then the model turns face down again before the pause ends. The face-down branch sees y equal to 180 and does nothing. The coroutine then fires and turns the card face up against the model.

The third problem is UnselectRightNow. It calls transformCardSide.DOKill(), which kills every tween on the card side, not just the lift and drop. If it runs mid-flip, the rotation stops wherever it is and its OnComplete never runs, so the side stays half-turned and the lucky animation is lost.

The IsSelect setter has a smaller version of the same problem. It never stops the previous lift or drop, so toggling selection quickly leaves a DOLocalMove to 0 and one to 10 fighting over the card side.

The angle checks are also fragile. The tests `localEulerAngles.y != 0` and `!= 180` compare floats exactly. A rotation to 180 that reads back slightly off, for example 179.99 after quaternion round-tripping, counts as not face down. A later RefreshFaceUp would then run a pointless face-down flip and flash the shadow again.

My plan is to give the card explicit handles for its animations. A Sequence field holds the running flip, and a Coroutine field holds the face-up flip while it is in its 0.3 s pause. A float records the Y angle the flip is heading for. A separate Sequence holds the selection lift or drop. DOTween's Sequence is already how this library groups tweens. Killing the group stops the rotation and the shadow fade and scale together, so I never have to find each tween by target.

I considered keeping per-target DOKill calls and just being more careful. Flips and selection both move transformCardSide, and flips and selection both scale imageShadow.transform. A target-based kill cannot tell them apart, and that is exactly why UnselectRightNow currently destroys flips. Keeping references is the only way to stop one animation without touching the other.

All three flip paths go through one private StartFlip(targetY, rotateDuration, fadeDelay, fadeDuration). It kills any earlier flip and records the target. It shows the shadow and resets it to opaque white; that reset is new and matters when an earlier flip was cut off mid-fade. It centres the shadow, drops it 0.1 world units and sets it to 70%. Then it builds the sequence: the rotation at position 0.01, the shadow fade at fadeDelay, and the shadow growth at 0 over 1/6 s. The sequence's OnComplete resets and hides the shadow, and calls CheckShowLuckyAnimation only when the target is 0. The face-down path gets no lucky check, matching today.

OnComplete now belongs to the sequence rather than the rotation, so it fires at the end of the longest part. I checked each call. Face-up after the pause has its fade ending at 1/3 + 1/6 = 0.5 and its rotation at 0.51. The immediate face-up has its fade at 1/3 and its rotation at about 0.343. Face-down has its fade at 0.5 and its rotation at 0.51. In every case the rotation ends last, so the callback time is unchanged.

The decision logic uses two small helpers. IsSideAt compares the Y angle with Mathf.DeltaAngle within half a degree, so 360 counts as 0 and 179.99 counts as 180. NeedsFlipTo asks IsFlipping first: while a flip is running or pending, only its target matters, so a repeat request toward the same side is ignored. Otherwise it falls back to IsSideAt.

RefreshFaceUp's face-up branch works as follows when a flip is needed. It kills whatever flip is in progress. It starts the delayed coroutine and returns true only if the side is not already at 0, so a face-down flip that has not moved yet is simply cancelled. A second call during the pause now finds the pending coroutine with target 0 and returns false. That return value is the visible behaviour change for callers. The doc comment already says it returns true only when it starts the coroutine, so it stays accurate.

The face-down branch follows the same pattern. In the interrupted example above, the pending face-up coroutine is stopped and the side is still at 180, so no flip is needed and none starts. RefreshFaceUpRightNow also replaces a pending delayed face-up with its immediate one, because that is what "right now" should mean.

The coroutine clears its own handle before calling StartFlip, so StartFlip's KillFlip never tries to stop the coroutine that is running it. Stopping the coroutine during its pause also drops the sound, which is correct because no flip follows. When KillFlip stops a running sequence, it resets the shadow to white and sets its active state from isSelect, so a cut-off flip does not leave a half-faded shadow behind.

Selection gets the same treatment. The IsSelect setter kills the previous select sequence, snaps the side and shadow as before when selecting, and inserts the same tweens with the same durations and eases at position 0 of a new sequence. UnselectRightNow kills only that sequence and then snaps as before, so a running flip continues and completes normally.

A caller that starts its own DOLocalRotate on transformCardSide is no longer stopped by UnselectRightNow. The task asks for that, and the note says so. Flip and select can still both scale the shadow at once; the later one wins, which is no worse than today. OnDestroy kills both sequences directly without touching the shadow, so no tween outlives the card.

Tests should check the following. Two RefreshFaceUp calls within 0.3 s return true and then false, and produce one sound and one lucky trigger. Face-up followed quickly by face-down ends at 180. UnselectRightNow during a flip still ends at 0 and fires the lucky trigger. A side resting at 179.99 starts no new face-down flip.

@@ -1,7 +1,9 @@
 /*
  * Drives one card's on-screen view from its CardModel. RefreshContent picks the joker, turnover,
  * lucky or normal layout, then fills sprites, toggles top items and sets rotation and scale. The
- * face-up methods animate the card side's Y rotation with DOTween and a fading shadow. Assigning
+ * face-up methods animate the card side's Y rotation with DOTween and a fading shadow. At most
+ * one flip runs at a time and a flip toward the other side replaces the running one; selection
+ * lift and drop run apart from it, so they never cut a flip short. Assigning
  * Model resets the leaf counter to the model's leavesLayer and starts a new undo stack, so it has
  * to happen before the other calls. Each leaf add or subtract pushes the old count for
  * TryUndoLeaves to restore. The IsSelect, IsGuide and Index setters drive the highlight, the guide
@@ -51,6 +53,26 @@
     /// call reverts one of those calls.
     /// </summary>
     Stack<int> leavesStack = null;
+    /// <summary>
+    /// The running flip of the card side together with its shadow. It is killed before another
+    /// flip starts and cleared when it completes.
+    /// </summary>
+    Sequence flipSequence = null;
+    /// <summary>
+    /// The delayed face-up flip while it is still in its 0.3 s pause. Stopping it also drops the
+    /// flip sound that would follow.
+    /// </summary>
+    Coroutine faceUpCoroutine = null;
+    /// <summary>
+    /// Y rotation the running or pending flip is heading for: 0 for face up, 180 for face down.
+    /// Only meaningful while IsFlipping returns true.
+    /// </summary>
+    float flipTargetY = 0;
+    /// <summary>
+    /// The running lift or drop started by the IsSelect setter. Kept apart from flipSequence so
+    /// that a selection change never stops a flip.
+    /// </summary>
+    Sequence selectSequence = null;
     CardModel model = null;
     public Canvas canvas;
 
@@ -337,28 +359,97 @@
         }
         return type;
     }
-    IEnumerator FaceUpCoroutine()
-    {
-        // Waits 0.3 s, plays the flip sound, then rotates the side back to 0 over 0.5 s. Meanwhile
-        // the shadow fades out over 1/6 s after a 1/3 s delay.
-        yield return new WaitForSeconds(0.3f);
-        AudioManager.Instance.PlayEffect("flip_card");
+    /// <summary>
+    /// True while a face-up flip waits for its pause or any flip is still rotating.
+    /// </summary>
+    bool IsFlipping()
+    {
+        if (faceUpCoroutine != null)
+            return true;
+        return flipSequence != null && flipSequence.IsActive();
+    }
+
+    /// <summary>
+    /// Compares the card side's Y rotation with y within half a degree, so that a side resting at
+    /// 179.99 or 360 still counts as 180 or 0.
+    /// </summary>
+    bool IsSideAt(float y)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(transformCardSide.localEulerAngles.y, y)) <= 0.5f;
+    }
+
+    /// <summary>
+    /// Tells whether the card side still has to turn to targetY. While a flip is running or
+    /// pending its target decides; otherwise the current Y rotation does.
+    /// </summary>
+    bool NeedsFlipTo(float targetY)
+    {
+        if (IsFlipping())
+            return flipTargetY != targetY;
+        return !IsSideAt(targetY);
+    }
+
+    /// <summary>
+    /// Stops the pending face-up pause and the running flip. The side keeps the angle it had
+    /// reached, so the next flip turns on from there, and the shadow is reset to opaque white and
+    /// shown only if the card is selected.
+    /// </summary>
+    void KillFlip()
+    {
+        if (faceUpCoroutine != null)
+        {
+            StopCoroutine(faceUpCoroutine);
+            faceUpCoroutine = null;
+        }
+        if (flipSequence != null && flipSequence.IsActive())
+        {
+            flipSequence.Kill();
+            imageShadow.color = Color.white;
+            imageShadow.gameObject.SetActive(isSelect);
+        }
+        flipSequence = null;
+    }
+
+    /// <summary>
+    /// Replaces any running flip with a turn of the card side to targetY on Y over rotateDuration,
+    /// after 0.01 s. The shadow is shown opaque, centred, moved 0.1 world units down and grown from
+    /// 70% to full size over 1/6 s, while it fades out over fadeDuration after fadeDelay. When the
+    /// flip ends the shadow is reset to opaque white and hidden, so the next flip starts from a
+    /// known state, and a face-up flip then plays the lucky animation.
+    /// </summary>
+    void StartFlip(float targetY, float rotateDuration, float fadeDelay, float fadeDuration)
+    {
+        KillFlip();
+        flipTargetY = targetY;
         imageShadow.gameObject.SetActive(true);
-        imageShadow.DOColor(new Color(1, 1, 1, 0), 1.00f / 6.00f).SetDelay(1.00f / 3.00f);
-        // On completion the shadow is reset to opaque white and hidden, so the next flip starts
-        // from a known state. The lucky animation plays only once the rotation has finished.
-        transformCardSide.DOLocalRotate(new Vector3(0, 0, 0), 0.50f).SetDelay(0.01f).OnComplete(() =>
-        {
-            imageShadow.color = Color.white;
-            imageShadow.gameObject.SetActive(false);
-            CheckShowLuckyAnimation();
-        }); ;
-        // The shadow is centred, moved 0.1 world units down, and then grows from 70% to full size
-        // over 1/6 s.
+        imageShadow.color = Color.white;
         imageShadow.transform.localPosition = Vector3.zero;
         imageShadow.transform.position = new Vector3(imageShadow.transform.position.x, imageShadow.transform.position.y - 0.1f, imageShadow.transform.position.z);
         imageShadow.transform.localScale = Vector3.one * 0.7f;
-        imageShadow.transform.DOScale(Vector3.one, 1.00f / 6.00f).SetEase(Ease.OutSine);
+
+        flipSequence = DOTween.Sequence();
+        flipSequence.Insert(0.01f, transformCardSide.DOLocalRotate(new Vector3(0, targetY, 0), rotateDuration));
+        flipSequence.Insert(fadeDelay, imageShadow.DOColor(new Color(1, 1, 1, 0), fadeDuration));
+        flipSequence.Insert(0, imageShadow.transform.DOScale(Vector3.one, 1.00f / 6.00f).SetEase(Ease.OutSine));
+        flipSequence.OnComplete(() =>
+        {
+            flipSequence = null;
+            imageShadow.color = Color.white;
+            imageShadow.gameObject.SetActive(false);
+            if (targetY == 0)
+                CheckShowLuckyAnimation();
+        });
+    }
+
+    IEnumerator FaceUpCoroutine()
+    {
+        // Waits 0.3 s, plays the flip sound, then rotates the side back to 0 over 0.5 s. Meanwhile
+        // the shadow fades out over 1/6 s after a 1/3 s delay. A flip started during the pause
+        // stops this coroutine, so neither the sound nor this flip follows.
+        yield return new WaitForSeconds(0.3f);
+        faceUpCoroutine = null;
+        AudioManager.Instance.PlayEffect("flip_card");
+        StartFlip(0, 0.50f, 1.00f / 3.00f, 1.00f / 6.00f);
     }
 
     /// <summary>
@@ -369,21 +460,13 @@
     {
         if (Model.isFaceUp)
         {
-            // A side already at 0 degrees on Y is left alone.
-            if(transformCardSide.localEulerAngles.y != 0)
-            {
-                imageShadow.gameObject.SetActive(true);
-                imageShadow.DOColor(new Color(1, 1, 1, 0), 1.00f / 6.00f).SetDelay(1.00f / 6.00f);
-                transformCardSide.DOLocalRotate(new Vector3(0, 0, 0), 1.00f / 3.00f).SetDelay(0.01f).OnComplete(() => {
-                    imageShadow.color = Color.white;
-                    imageShadow.gameObject.SetActive(false);
-                    CheckShowLuckyAnimation();
-                });
-                 ;
-                imageShadow.transform.localPosition = Vector3.zero;
-                imageShadow.transform.position = new Vector3(imageShadow.transform.position.x, imageShadow.transform.position.y - 0.1f, imageShadow.transform.position.z);
-                imageShadow.transform.localScale = Vector3.one * 0.7f;
-                imageShadow.transform.DOScale(Vector3.one, 1.00f / 6.00f).SetEase(Ease.OutSine);
+            // A side already at 0 degrees on Y, or already turning there, is left alone. A face-up
+            // flip still in its 0.3 s pause is replaced by this immediate one.
+            if (faceUpCoroutine != null || NeedsFlipTo(0))
+            {
+                KillFlip();
+                if (!IsSideAt(0))
+                    StartFlip(0, 1.00f / 3.00f, 1.00f / 6.00f, 1.00f / 6.00f);
             }
         }
     }
@@ -397,10 +480,18 @@
         bool isFaceUped = false;
         if (Model.isFaceUp)
         {
-            if (transformCardSide.localEulerAngles.y != 0)
-            {
-                StartCoroutine(FaceUpCoroutine());
-                isFaceUped = true;
+            // A side at 0 degrees on Y, or already turning there, is left alone, so a repeated call
+            // during the pause returns false. A face-down flip is stopped where it is, and the card
+            // turns back from there unless it never left 0.
+            if (NeedsFlipTo(0))
+            {
+                KillFlip();
+                if (!IsSideAt(0))
+                {
+                    flipTargetY = 0;
+                    faceUpCoroutine = StartCoroutine(FaceUpCoroutine());
+                    isFaceUped = true;
+                }
             }
         }
         else
@@ -418,19 +509,13 @@
 
             // Turning face down rotates the side to 180 on Y over 0.5 s while the shadow fades
             // over the same time. Unlike the face-up path, no sound or lucky animation follows.
-            if (transformCardSide.localEulerAngles.y != 180)
-            {
-                imageShadow.gameObject.SetActive(true);
-                imageShadow.DOColor(new Color(1, 1, 1, 0), 0.50f);
-                transformCardSide.DOLocalRotate(new Vector3(0, 180, 0), 0.50f).SetDelay(0.01f).OnComplete(() => {
-                    imageShadow.color = Color.white;
-                    imageShadow.gameObject.SetActive(false);
-                });
-                 ;
-                imageShadow.transform.localPosition = Vector3.zero;
-                imageShadow.transform.position = new Vector3(imageShadow.transform.position.x, imageShadow.transform.position.y - 0.1f, imageShadow.transform.position.z);
-                imageShadow.transform.localScale = Vector3.one * 0.7f;
-                imageShadow.transform.DOScale(Vector3.one, 1.00f / 6.00f).SetEase(Ease.OutSine);
+            // A face-up flip still in its pause is cancelled; if the side never left 180 nothing
+            // else happens.
+            if (NeedsFlipTo(180))
+            {
+                KillFlip();
+                if (!IsSideAt(180))
+                    StartFlip(180, 0.50f, 0, 0.50f);
             }
         }
         return isFaceUped;
@@ -565,13 +650,13 @@
     }
 
     /// <summary>
-    /// Unlike the IsSelect setter, this kills running tweens on the card side and snaps it to its
-    /// rest position and scale with no animation.
+    /// Unlike the IsSelect setter, this stops the running lift or drop and snaps the card side to
+    /// its rest position and scale with no animation. A running flip is left to finish.
     /// </summary>
     public void UnselectRightNow()
     {
         isSelect = false;
-        transformCardSide.DOKill();
+        KillSelect();
         transformCardSide.localScale = Vector3.one;
         transformCardSide.localPosition = new Vector3(0, 0, 0);
         imageSelect.gameObject.SetActive(IsSelect);
@@ -599,6 +684,25 @@
         model.isTopsValid[(int)CardTop.Bandage] = true;
         Spine.Unity.SkeletonGraphic spine = objTopItems[(int)CardTop.Bandage].transform.GetChild(0).GetComponent<Spine.Unity.SkeletonGraphic>();
         spine.AnimationState.SetAnimation(0, "animation", true);
+    }
+
+    /// <summary>
+    /// Stops the running lift or drop, leaving the card side where it has got to.
+    /// </summary>
+    void KillSelect()
+    {
+        if (selectSequence != null && selectSequence.IsActive())
+            selectSequence.Kill();
+        selectSequence = null;
+    }
+
+    void OnDestroy()
+    {
+        // The coroutine dies with the card; the sequences are killed so no tween outlives it.
+        if (flipSequence != null && flipSequence.IsActive())
+            flipSequence.Kill();
+        if (selectSequence != null && selectSequence.IsActive())
+            selectSequence.Kill();
     }
 
     public bool IsSelect
@@ -614,22 +718,25 @@
             imageShadow.gameObject.SetActive(IsSelect);
             // Selecting snaps the side to rest, then lifts it 10 units and scales it to 1.1 over
             // 1/3 s, while the shadow drops 0.2 world units and grows from 70%. Deselecting eases
-            // back over the same time.
+            // back over the same time. The previous lift or drop is stopped first, so quick
+            // toggles never leave two of them fighting over the card side, and flips are untouched.
+            KillSelect();
+            selectSequence = DOTween.Sequence();
             if (isSelect)
             {
                 transformCardSide.localPosition = new Vector3(0, 0, 0);
                 transformCardSide.localScale = Vector3.one;
-                transformCardSide.DOLocalMove(new Vector3(0, 10, 0), 1.00f / 3.00f).SetEase(Ease.OutSine);
-                transformCardSide.DOScale(Vector3.one * 1.1f, 1.00f / 3.00f).SetEase(Ease.OutSine);
                 imageShadow.transform.localPosition = Vector3.zero;
                 imageShadow.transform.position = new Vector3(imageShadow.transform.position.x, imageShadow.transform.position.y - 0.2f, imageShadow.transform.position.z);
                 imageShadow.transform.localScale = Vector3.one * 0.7f;
-                imageShadow.transform.DOScale(Vector3.one, 1.00f / 3.00f).SetEase(Ease.OutSine);
+                selectSequence.Insert(0, transformCardSide.DOLocalMove(new Vector3(0, 10, 0), 1.00f / 3.00f).SetEase(Ease.OutSine));
+                selectSequence.Insert(0, transformCardSide.DOScale(Vector3.one * 1.1f, 1.00f / 3.00f).SetEase(Ease.OutSine));
+                selectSequence.Insert(0, imageShadow.transform.DOScale(Vector3.one, 1.00f / 3.00f).SetEase(Ease.OutSine));
             }
             else
             {
-                transformCardSide.DOLocalMove(new Vector3(0, 0, 0), 1.00f / 3.00f).SetEase(Ease.OutSine);
-                transformCardSide.DOScale(Vector3.one, 1.00f / 3.00f).SetEase(Ease.OutSine);
+                selectSequence.Insert(0, transformCardSide.DOLocalMove(new Vector3(0, 0, 0), 1.00f / 3.00f).SetEase(Ease.OutSine));
+                selectSequence.Insert(0, transformCardSide.DOScale(Vector3.one, 1.00f / 3.00f).SetEase(Ease.OutSine));
             }
         }
     }
